The region-of-interest box fails with an exception when the upper axis lies so close to the earliest or latest possible date that its left end or the box centre cannot be expressed as a date. It should keep its last valid window in cases where the centre has no date, and otherwise still work, so that an extreme centre time does not break the view.

UpdateRoiTimes first builds the left end of the upper axis as a DateTime, by subtracting half the visible span from _centerTimeTop, and then adds the box offset with AddSeconds. Both calls throw ArgumentOutOfRangeException when the result is outside what DateTime holds. An empty date is enough: with a centre of DateTime.MinValue and a one-day span, Subtract already fails. The message only speaks of an unrepresentable DateTime and says nothing about the axis or the box. The inputs probably arrive through separate setters, so a bad combination may also be merely temporary.

I want to decide on the value that matters, the box centre, and not on the intermediate left end. Catching the exception around the existing arithmetic would be shorter, but it would also discard windows whose centre is a valid date while the axis start is not. Holding the left end in ticks avoids that, and a single range check before building the DateTime covers both ends of the calendar. The sum is a decimal because a double cannot hold present-day tick counts exactly, and a long could overflow for an extreme span.

Take a one-day span over 525 px, a scroll border of 200 and a 98 px box. With the centre at 12:00 on 29 January 2016 and Left at 200, the offset is 8064 s and the centre is 02:14:24, before and after. With DateTime.MinValue, the present lines throw wherever the box sits. Under the new ones, Left 200 lands 35136 s before the first date, so the method returns with the window untouched; Left 500 gives an offset of 57435 s and a centre of 03:57:15 on the first day.

The early return comes before either field is assigned, so neither event fires and the span and centre stay a matching pair. The price is that the window can lag behind the axis until a usable combination arrives, which I prefer to a failure during a drag. Passing on the Kind of _centerTimeTop matters, since Subtract and AddSeconds preserve it. Tests should pin these three cases, a centre near DateTime.MaxValue, and the absence of events when the window is kept.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Derives the window from the box position on the upper axis and raises the events for
-        /// what changed.
+        /// what changed. If the box centre falls outside the dates a DateTime can hold, the last
+        /// window is kept and no event is raised.
         /// </summary>
         private void UpdateRoiTimes()
         {
@@ -129,7 +130,9 @@
 
             // With the defaults, 86400 s over 525 px gives about 164.57 s per pixel.
             double secondsPerPixel = _visibleTimeSpanTop.TotalSeconds / _widthOfTimeAxisTop;
-            DateTime leftTimeTop = _centerTimeTop.Subtract(TimeSpan.FromTicks(_visibleTimeSpanTop.Ticks / 2));
+            // The left time is kept in ticks, because it may lie before the first date a DateTime
+            // can hold while the box centre is still a valid date.
+            long leftTicksTop = _centerTimeTop.Ticks - _visibleTimeSpanTop.Ticks / 2;
 
             // The default width of 98 px gives 98 * 86400 / 525 = 16128 s.
             var newTimeSpan = TimeSpan.FromSeconds(Math.Round(Width * secondsPerPixel));
@@ -137,7 +140,15 @@
             // border 200 and width 98 that is 49 px, or 8064 s after the left time; with the
             // default centre 12:00 and a one-day span, the left time is 00:00, so the centre is
             // 02:14:24.
-            DateTime newCenterTime = leftTimeTop.AddSeconds(Math.Round((Left - _leftScrollBorder + Width / 2.0) * secondsPerPixel));
+            double centerOffsetSeconds = Math.Round((Left - _leftScrollBorder + Width / 2.0) * secondsPerPixel);
+            // A decimal holds the tick count exactly and cannot overflow here as a long could.
+            decimal newCenterTicks = leftTicksTop + (decimal)centerOffsetSeconds * TimeSpan.TicksPerSecond;
+            // No DateTime exists for such a centre, so span and centre both stay as they were.
+            if (newCenterTicks < DateTime.MinValue.Ticks || newCenterTicks > DateTime.MaxValue.Ticks)
+            {
+                return;
+            }
+            var newCenterTime = new DateTime((long)newCenterTicks, _centerTimeTop.Kind);
 
             // Fields are updated before each event, so handlers reading RoiTimeSpan or
             // RoiCenterTime see the new values.
